When an ICMSSN201 group is imported, the código da situação tributária is set twice: first from the XML's CSOSN, then again further down, where the registered situation may replace it. The substituição tributária, Simples Nacional credit and FCP ST figures also run together in one long undivided sequence. Restructure the projection so the code is decided in one place and each block of figures can be checked against the XML separately. The resulting IPercentualDigitado must stay the same.

Today Morfar hands every figure to PercentualDigitadoFactory in one chain. Right after the origem it calls SetarCodigoSituacaoTributaria with icms.CSOSN, and nine setters and the operação fiscal reference later it calls the same setter again, this time choosing situacaoTributaria.Codigo when a situation was given and icms.CSOSN otherwise. The second call already covers both cases, so the first contributes nothing to the outcome. It does mislead: someone reading from the top concludes that the XML decides the code, and someone changing the rule can easily alter the wrong call.

The nine setters in between belong to three distinct parts of the group: five for the substituição tributária, two for the Simples Nacional credit and two for the FCP ST. Nothing marks where one part ends and the next begins, and the names are close enough that a swapped or forgotten field is hard to spot. I want Morfar to read as a summary of the group, with each part's field mapping in its own small private step.

I keep the conditional exactly as it is and move it up beside the origem, in place of the unconditional call. Leaving it at the bottom and only dropping the first call would also work, but origin and situation identify the item's taxation and read best together. I pass the conditional straight in as the argument instead of storing it in a local, so that its typing stays as it is today. For the three parts I use private extension methods on PercentualDigitadoFactory, which keeps the fluent reading. Holding the factory in a variable and calling setters as statements would rely on each one changing the instance in place, which I would rather not assume.

Take an item with CSOSN 201, a pMVAST of 40 and a vBCST of 140, and no registered situation. At present the code is set to 201, the figures are copied, and the code is set to 201 again. Afterwards it is set to 201 once, and 40 and 140 still reach SetarPercentualMva and SetarValorBaseCalculoSt. If the caller supplies a situation whose Codigo is 202, the present chain sets 201 and later overwrites it with 202; the new one sets only 202. The final code is the same in both cases.

Two assumptions deserve checking. The setters probably return PercentualDigitadoFactory itself, which the new steps need, and the compiler settles that. The code setter probably just stores its value, with no other setter reading it along the way; if one did, it would now see the chosen code instead of the CSOSN. Apart from that call, I keep the setters in their current relative order, and the two base percentages of 100 stay put.

A test should pin the code with and without a registered situation, and then give every copied field a different value, so that a swap between the amounts or percentages of two parts shows up. The signature of Morfar does not change, so callers need no adjustment. The header comment should also state which source wins for the code, since it says nothing about that now.

@@ -3,7 +3,8 @@
  * through PercentualDigitadoFactory, as an extension method on ICMSSN201. It copies the
  * substituição tributária data (base mode, MVA, base, internal rate and amount), the pCredSN
  * credit percentage and amount, and the FCP ST figures. Both base percentages are fixed at 100,
- * and the operação fiscal is kept by its Id as text.
+ * and the operação fiscal is kept by its Id as text. The código da situação tributária comes from
+ * the registered situation when one is given, otherwise from the CSOSN of the XML.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais;
@@ -28,19 +29,12 @@
 
             var percentualDigitado = FluentFactory<PercentualDigitadoFactory>.Init()
                 .SetarCodigoOrigemMercadoria(icms.orig)
-                .SetarCodigoSituacaoTributaria(icms.CSOSN)
-                .SetarModalidadeBaseCalculoSt(icms.modBCST)
-                .SetarPercentualMva(icms.pMVAST)
-                .SetarValorBaseCalculoSt(icms.vBCST)
-                .SetarPercentualInterno(icms.pICMSST)
-                .SetarValorSubstituicaoTributaria(icms.vICMSST)
-                .SetarPercentualSimplesNacional(icms.pCredSN)
-                .SetarValorCreditoSimplesNacional(icms.vCredICMSSN)
-                .SetarPercentualFundoCombatePobrezaStInterno(icms.pFCPST)
-                .SetarValorFundoCombatePobrezaStInterno(icms.vFCPST)
-                .SetarOperacaoFiscalReferencia(operacaoFiscal.Id.ToString())
                 .SetarCodigoSituacaoTributaria(
                     situacaoTributaria.IsNotNull() ? situacaoTributaria.Codigo : icms.CSOSN)
+                .InformarSubstituicaoTributaria(icms)
+                .InformarCreditoSimplesNacional(icms)
+                .InformarFundoCombatePobrezaSt(icms)
+                .SetarOperacaoFiscalReferencia(operacaoFiscal.Id.ToString())
                 .SetarPercentualBaseCalculo(100)
                 .SetarPercentualBaseCalculoSt(100)
                 .SetarEnviarCodigoBeneficioFiscal(true)
@@ -48,5 +42,23 @@
 
             return percentualDigitado;
         }
+
+        private static PercentualDigitadoFactory InformarSubstituicaoTributaria(this PercentualDigitadoFactory factory, ICMSSN201 icms)
+            => factory
+                .SetarModalidadeBaseCalculoSt(icms.modBCST)
+                .SetarPercentualMva(icms.pMVAST)
+                .SetarValorBaseCalculoSt(icms.vBCST)
+                .SetarPercentualInterno(icms.pICMSST)
+                .SetarValorSubstituicaoTributaria(icms.vICMSST);
+
+        private static PercentualDigitadoFactory InformarCreditoSimplesNacional(this PercentualDigitadoFactory factory, ICMSSN201 icms)
+            => factory
+                .SetarPercentualSimplesNacional(icms.pCredSN)
+                .SetarValorCreditoSimplesNacional(icms.vCredICMSSN);
+
+        private static PercentualDigitadoFactory InformarFundoCombatePobrezaSt(this PercentualDigitadoFactory factory, ICMSSN201 icms)
+            => factory
+                .SetarPercentualFundoCombatePobrezaStInterno(icms.pFCPST)
+                .SetarValorFundoCombatePobrezaStInterno(icms.vFCPST);
     }
 }
